Walking with the arrow keys takes one keypress per cell. The hero only reacts to the moment a key goes down, so holding the key after the first step does nothing, and crossing a long corridor means tapping the key over and over. Holding an arrow key should keep the hero walking cell after cell in that direction until the key is released, the way is blocked, or he stops to hit a monster. The boot sound should keep its every-second-step rhythm during a long walk. Designers should be able to turn this behaviour off per hero.

Today the arrow keys are read with UnityEngine.Input.GetKeyDown in an if/else chain inside UpdateLevelObject. Each branch calls SetMoveTarget with the neighbouring cell, for example SetMoveTarget(X+1, Y) for the right arrow. GetKeyDown is true only on the frame the key goes down. So one press gives one target one cell away. UpdateMove walks to it over 1/moveSpeed seconds and then the hero stands still, whether or not the key is still held. Nothing in the input code ever asks whether a key is still down, so holding a key cannot do more than one step.

The fix needs two things: a memory of which arrow key started the walk and in which direction, and a check on each later frame that extends the target by one cell once the hero has arrived. I add a held key, stored as a KeyCode with KeyCode.None meaning "nothing held", plus the direction as held_dx and held_dy. Each GetKeyDown branch keeps its SetMoveTarget call and also records the key and direction. An else at the end of the chain covers every frame with no fresh arrow press, and there a helper extends the walk.

The helper does three things in order. If no key is recorded, it returns. If the option is off, or UnityEngine.Input.GetKey reports that the recorded key is no longer down, it forgets the key and returns. Otherwise it orders a new step only when the hero is idle and standing on his current target: isMoving false, X equal to move_target_x and Y equal to move_target_y. In that case it sets the target to X + held_dx, Y + held_dy. UpdateMove runs later in the same frame and starts the move through GetPath, exactly as for a pressed key.

Waiting until the hero stands on his target matters because of the frame order. Input is handled before UpdateMove. On the frame of arrival, the input code still sees a moving hero and does nothing. Then UpdateMove finishes the step, sets X and Y, runs CheckPlace and Level.Instance.Step. On the next frame the helper sees an idle hero on his target and orders the next cell. So there is a single frame between steps. That is barely noticeable, and every step still goes through CheckPlace, the footprint and Step.

I set the target fields directly in the helper instead of calling SetMoveTarget. SetMoveTarget presets boots_step_counter to 1 so the first step of a new order plays the boot sound. If every held step went through it, the counter would reach 2 on every arrival and the sound would play on every step instead of every second one. With direct assignment, the first keypress still goes through SetMoveTarget and plays the sound on the first step. After that the counter keeps counting, so a long walk plays it on steps one, three, five and so on. The existing comment in UpdateMove about SetMoveTarget and Stop presetting the counter stays true.

The blocked case works without extra code. If GetPath returns null for the next cell, UpdateMove leaves the hero where he is, and he no longer stands on his target. The helper then returns each frame without ordering anything. The hero stands until the key is released or another arrow is pressed, and a fresh GetKeyDown replaces both the target and the held key.

The monster case needs care. When GlobalGame.is_hero_move_on_attack is false, Move can turn a step into a hit: it calls obj.Action(), then SetMoveTarget(X, Y), and clears isMoving. After that the hero is idle and on his target, so without a guard the helper would order the same cell again on the next frame, and Move would hit again. The hero would strike every frame for as long as the key is held. So in that branch I also forget the held key. Holding the key then gives one hit, and the player must press again to strike again, as today.

Stop and Defeat also forget the held key. Stop already resets the target to the current cell and exists to halt the hero, so walking on afterwards would contradict it. Defeat deactivates the hero and clears the target so he does not resume his old path when reactivated. A held key left over would defeat that purpose as soon as Respawn turns him back on with the key still down. I extend Defeat's comment to mention the held key. SetPosition I leave alone. A teleport while the key is held just carries on from the new cell in the same direction, which seems reasonable, and its comment about resetting the target stays accurate.

I also considered repeating SetMoveTarget while GetKey is true on every frame, without waiting for arrival. That would reset the boot counter every frame. It would also fight with Move's monster branch and with a blocked path, retargeting endlessly. A repeat timer with its own delay was another option, but a timer is independent of moveSpeed. With isVeryFastMove and moveSpeed 5, as some scenes configure, a fixed repeat delay would either lag behind or overrun the moves. Tying the repeat to arrival adapts to any speed for free.

The option is a public bool, isHoldToMove, which designers can set on the component, and it defaults to true because the walk is the point of the change. With it set to false, the helper forgets the recorded key on the first frame after the press. The behaviour is then exactly today's one step per press. The other fields are private, and no public name changes. Code that calls SetMoveTarget, Stop, SetActionPos or IsMoving directly is untouched in what it gets. Without a physical key down, GetKey returns false, so scripted movement never triggers the helper.

An example with the present lines: the hero stands at X=2, Y=0 with moveSpeed 1, and the player holds the right arrow for three seconds. GetKeyDown fires once, the target becomes (3, 0), the hero reaches it after one second and stands there for the remaining two. With the new lines, after arriving at (3, 0) the helper sets the target to (4, 0). He reaches it around the two-second mark, then heads for (5, 0), and stops wherever he is when the key is released. The boot sound plays on the steps into (3, 0) and (5, 0).

A second example: same start, but (4, 0) is a wall, so GetPath returns null for it. Today the hero stops at (3, 0). With the change he also stops at (3, 0), because the target (4, 0) stays unreached and the helper orders nothing further. If the player then presses up, GetKeyDown sets the target to (3, -1) and records the up arrow instead, and the walk continues upward while that key is held.

Tests driving input are awkward because of the real keyboard, so the helper's logic is what to pin down. A test should check that after arrival with a held key the target moves one cell on, and that a blocked target produces no further orders. It should check that a hit from Move does not repeat while the key stays down. Stop and Defeat should leave no held key, and with isHoldToMove false a held key never extends the target. Existing tests that move the hero through SetMoveTarget and check positions such as (2, 0) must pass unchanged, since no key is held there.

@@ -29,6 +29,12 @@
     float magic_bag_time = 1f;
 
     private int boots_step_counter = 0;
+
+    // When true, keeping an arrow key down walks on cell after cell instead of a single step.
+    public bool isHoldToMove = true;
+    private KeyCode held_move_key = KeyCode.None;
+    private int held_dx = 0;
+    private int held_dy = 0;
 
     private void Awake()
     {
@@ -68,21 +74,29 @@
             if(UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
             {
                 SetMoveTarget(X+1, Y);
+                SetHeldMoveKey(KeyCode.RightArrow, 1, 0);
             }
             else
             if(UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 SetMoveTarget(X-1, Y);
+                SetHeldMoveKey(KeyCode.LeftArrow, -1, 0);
             }
             else
             if(UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
             {
                 SetMoveTarget(X, Y-1);
+                SetHeldMoveKey(KeyCode.UpArrow, 0, -1);
             }
             else
             if(UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
             {
                 SetMoveTarget(X, Y+1);
+                SetHeldMoveKey(KeyCode.DownArrow, 0, 1);
+            }
+            else
+            {
+                UpdateHeldMove();
             }
 
             if(UnityEngine.Input.GetKeyDown(KeyCode.Space))
@@ -237,6 +251,41 @@
     {
         hitDelay -= Time.deltaTime;
     }
+
+    void SetHeldMoveKey(KeyCode key, int dx, int dy)
+    {
+        held_move_key = key;
+        held_dx = dx;
+        held_dy = dy;
+    }
+
+    /// <summary>
+    /// Keeps walking in the direction of the arrow key that is still held. A new step is ordered
+    /// only once the hero stands idle on his current target, so a blocked path leaves him standing
+    /// instead of ordering a step every frame.
+    /// </summary>
+    void UpdateHeldMove()
+    {
+        if (held_move_key == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!isHoldToMove || !UnityEngine.Input.GetKey(held_move_key))
+        {
+            held_move_key = KeyCode.None;
+            return;
+        }
+
+        if (isMoving || X != move_target_x || Y != move_target_y)
+        {
+            return;
+        }
+
+        // The boot counter is not reset here, so a long walk keeps the sound on every second step.
+        move_target_x = X + held_dx;
+        move_target_y = Y + held_dy;
+    }
 	
 	/// <summary>
 	/// Triggers Action on every other object in the current cell. The sell panel opens only when a
@@ -399,6 +448,7 @@
 		boots_step_counter = 1;
 		
 		isMoving = false;
+		held_move_key = KeyCode.None;
     }
 	
     /// <summary>
@@ -428,6 +478,8 @@
 
                             SetMoveTarget(X, Y);
                             isMoving = false;
+                            // A held arrow key must not repeat the hit every frame.
+                            held_move_key = KeyCode.None;
                             if (move_dx > 0)
                                 transform.localScale = new Vector3(1, 1, 1);
                             else if (move_dx < 0)
@@ -489,9 +541,11 @@
     public void Defeat()
     {
         gameObject.SetActive(false);
-        // Clearing the target keeps the hero from resuming the old path when reactivated.
+        // Clearing the target and the held arrow key keeps the hero from resuming the old path
+        // when reactivated.
         move_target_x = X;
         move_target_y = Y;
+        held_move_key = KeyCode.None;
     }
 
     public void Hide()
